When a UI test fails because it waited in vain or the program closed early, the only message is "the program is still running" or "the program ended before step N". The first does not say which step was waiting or what was on screen. The second counts steps from zero, so it reads one step off, and it names no form. Whoever reads the failure has to guess whether an unexpected message box, a wrong window or an early exit caused it. Failures of a run should say which step was awaited, what form was on top, and which steps had already acted, and on what.

Today `Run` plays a list of steps from a Windows Forms timer. Each tick takes the topmost visible form, and when the next step's `Ready` accepts it, calls its `Act`. After that the test thread waits up to 60 seconds for `Program.Main` to return. Two assertions close the run. `Assert.True(bEnded, "the program is still running")` fires when the program never ended. `Assert.True(next == steps.Length, "the program ended before step " + next)` fires when it ended with steps left. An exception from an `Act` is captured and rethrown as it is, and that path already tells enough.

The two assertion texts are where the weakness is. A run that hangs most often hangs because a step's `Ready` never accepts the form on top. That can be an unexpected message box, a login that failed and stayed on `fLogin`, or a form that opened under another one. The message says none of that. It also cannot tell that case from one where every step acted and the program simply did not close. The second message uses `next` as it stands, and `next` is the zero-based index of the step that was awaited. With three steps and a program that closed after the first one acted, `next` is 1 and the text reads "before step 1", although two steps of three never ran.

The run already has the information. The tick knows `top` every 50 milliseconds. It knows which step is next and which steps it has played. It just throws all of this away. So the run should keep two things. One is a description of the last form it saw on top. The other is a record of each step that acted, with the form it acted on. The final assertions should then build their messages from those.

For this a step needs a name a person can read, because `Ready` and `Act` are bare delegates. I give `Step` a `Name` field. It is public and optional, so code that builds a `Step` with an initializer keeps compiling, and a step without a name is reported as "unnamed". `On<T>` fills it with `typeof(T).Name` and takes a new optional `name` argument at the end. Existing calls such as `On<fMain>(act)` or `On<fLogin>(act, ready)` bind as before. `Box` names its step after the expected text and the button it presses. `SignIn` uses the new argument so its two steps read as opening the sign-in from `fMain` and signing in as the given user on `fLogin`. A failure right after sign-in then says which of the two was reached.

To describe a form I take its type name, add its caption when it has one, and add the `msgbox_text` field when the form has such a field. `Box` already reads that field by reflection with `BindingFlags.NonPublic | BindingFlags.Instance`, so I use the same lookup. For any other form `GetField` returns null and the field part is left out. The text of an unexpected message box is probably the most useful single fact in a failure, because a box that blocks the next step is a common way for these runs to stall.

I also considered wrapping the exception from a failing `Act` in a new one that carries the same report. I leave that path alone. It already rethrows the original exception with its stack through `ExceptionDispatchInfo`, and an xunit assertion that failed inside `Box` already shows expected and actual text. Wrapping it would only bury that. The change concerns the two cases where nothing threw.

I also thought about logging every form the tick sees, as a running trail. The tick fires twenty times a second, so it would either repeat the same form many times or need deduplication. The facts that decide a failure are few: the last form on top, the step awaited, and the steps done. A record of acted steps, each with the form it acted on, already shows the path through the program without that noise.

The description of the last form is updated only when `top` is not null. A final glance at an empty screen while the program closes therefore does not overwrite the form that mattered. When no form was ever seen, the report says so. That would show a program that quit in `fMain_Load` before any form became visible. The comment about that case is right beside the tick.

The threading stays as simple as it is now. The tick runs on the single UI thread that `runs` consumes. The assertions run on the test thread after `ended.Wait`. The `done` list is written on one thread and read on the other. Reading it normally happens after `ended` is set, but in the abandoned case the UI thread may still be ticking. So I lock the list around both the add and the copy. `last` is a string reference, so reading it is atomic, and at worst it is one tick stale, which does not matter here.

The index wording needs care. `Describe(steps, index)` numbers from one and gives the total, as in "step 2 of 3 (fLogin, signing in as …)". For the still-running case `next` can equal `steps.Length`, when every step has acted and the program just did not exit. There the report says it waits for nothing more, with all steps done. That separates a form that never closed from a step that never matched. The `done` entries are written only while `next` is below `steps.Length`, so they always name a real step.

Take a run with three steps: `SignIn` followed by a `Box` expecting some text. Suppose the login is refused with a different box. The `Box` step's `Ready` still accepts it, and the `Assert.Equal` inside it throws, so that path is unchanged. Now suppose the login form stays open with no box at all. Today the failure after 60 seconds reads "the program is still running". Afterwards it reads "the program is still running, waiting for step 3 of 3 (message box "…", answered OK); on top: fLogin "…"; done: step 1 of 3 (fMain, to open the sign-in) on fMain "…"; step 2 of 3 (fLogin, signing in as …) on fLogin "…"". The quoted parts are the actual captions and texts. Second example: with three steps, the program closes after step 1. Today the message says "before step 1". Afterwards it says "the program ended, waiting for step 2 of 3 (…)", names the last form seen on top, and lists step 1 as done.

The checks themselves stay exactly as they were. The same two conditions are asserted, in the same order, after the same waits, and an `Act` exception still takes priority. Only the message strings change. They are built even when the run passes, which costs a string join and a lock, far less than one tick. Nothing outside the helper depends on those texts.

A test could pin down the new messages by running a step list that can never be satisfied, such as a `Box` nobody shows. It would then check that the failure names that step as "step 2 of 2" and names `fMain` on top. A second test could let `fMain` close after its step and check the "the program ended, waiting for step …" wording with one-based numbering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,8 @@
 
         public class Step
         {
+            /// <summary>What the step waits for and does, as a failure of the run names it.</summary>
+            public string Name;
             public Func<Form, bool> Ready;
             public Action<Form> Act;
         }
@@ -55,9 +58,14 @@
             return (string)XElement.Load(SettingsFile).Element(name);
         }
 
-        public static Step On<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
-        {
-            return new Step { Ready = f => f is T && (ready == null || ready((T)f)), Act = f => act((T)f) };
+        public static Step On<T>(Action<T> act, Func<T, bool> ready = null, string name = null) where T : Form
+        {
+            return new Step
+            {
+                Name = name ?? typeof(T).Name,
+                Ready = f => f is T && (ready == null || ready((T)f)),
+                Act = f => act((T)f)
+            };
         }
 
         /// <summary>A message box with that text, answered with the button of that text.</summary>
@@ -65,6 +73,7 @@
         {
             return new Step
             {
+                Name = "message box \"" + text + "\", answered " + button,
                 Ready = f => f.GetType().Name == "MessageBoxForm",
                 Act = f =>
                 {
@@ -79,14 +88,54 @@
         {
             return new[]
             {
-                On<fMain>(f => Click(f, "btnSynchronisation")),
-                On<fLogin>(f => { Find(f, "edBenutzer").Text = name; Find(f, "edPasswort").Text = password; Click(f, "btLogin"); })
+                On<fMain>(f => Click(f, "btnSynchronisation"), name: "fMain, to open the sign-in"),
+                On<fLogin>(f => { Find(f, "edBenutzer").Text = name; Find(f, "edPasswort").Text = password; Click(f, "btLogin"); },
+                    name: "fLogin, signing in as " + name)
             };
         }
 
         public static Control Find(Form form, string name)
         {
             return form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>A form as a failure names it: its type, its caption, and the text of a message box.</summary>
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().Name;
+            if (!string.IsNullOrEmpty(form.Text))
+            {
+                text += " \"" + form.Text + "\"";
+            }
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+            {
+                text += " saying \"" + field.GetValue(form) + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>A step as a failure names it, counted from one.</summary>
+        private static string Describe(Step[] steps, int index)
+        {
+            if (index >= steps.Length)
+            {
+                return "nothing more, all " + steps.Length + " steps done";
+            }
+            return "step " + (index + 1) + " of " + steps.Length + " (" + (steps[index].Name ?? "unnamed") + ")";
+        }
+
+        /// <summary>Why a run failed: the step it waited for, the form last on top, and the steps that acted.</summary>
+        private static string Report(string what, Step[] steps, int index, List<string> done, string last)
+        {
+            string[] acted;
+            lock (done)
+            {
+                acted = done.ToArray();
+            }
+            return what + ", waiting for " + Describe(steps, index)
+                + "; on top: " + (last ?? "no form was ever shown")
+                + "; done: " + (acted.Length == 0 ? "nothing" : string.Join("; ", acted));
         }
 
         /// <summary>Clicks later, from the message loop, so that a dialog it opens does not hold the step.</summary>
@@ -132,6 +181,9 @@
             Exception error = null;
             int next = 0;
             bool busy = false, abandoned = false;
+            // What a failure reports: the steps that acted, each with its form, and the form last seen on top.
+            List<string> done = new List<string>();
+            string last = null;
             ManualResetEventSlim ended = new ManualResetEventSlim();
             runs.Add(() =>
             {
@@ -144,6 +196,10 @@
                         return;
                     }
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed);
+                    if (top != null)
+                    {
+                        last = Describe(top);
+                    }
                     if (busy || next >= steps.Length || top == null || !steps[next].Ready(top))
                     {
                         return;
@@ -151,6 +207,10 @@
                     busy = true;
                     try
                     {
+                        lock (done)
+                        {
+                            done.Add(Describe(steps, next) + " on " + last);
+                        }
                         steps[next++].Act(top);
                     }
                     catch (Exception exc)
@@ -176,8 +236,8 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
-            Assert.True(bEnded, "the program is still running");
-            Assert.True(next == steps.Length, "the program ended before step " + next);
+            Assert.True(bEnded, Report("the program is still running", steps, next, done, last));
+            Assert.True(next == steps.Length, Report("the program ended", steps, next, done, last));
         }
     }
 }
